Most rule checks here run only one way. The tests step forward across February 29 and 9:00, turn the plate forward past midnight, shrink the year and the place digits, and enlarge the cover. The way back is never checked, so a rule that holds going forward but breaks going back would pass unnoticed. Examples are a day stepped back from March 1, stale digits left after a longer value, or limits that stay enlarged after the cover shrinks. Each rule should also be checked in the opposite direction, using the same expected values the tests already derive.

The tests rest on a handful of rules: the month table that places the date marker and the plate, the blank-or-zero padding of the year and clock digits, the 9:00 change of day and the table's first moment, the time kept when the plate is turned past midnight, the place digits on the cover, and the cover's drag limits and scales. Most of them are checked going one way only. The month test clicks up_day from February 28 to February 29 to March 1. The padding test shrinks the year from 987 to 45 to 5. The nine o'clock test moves forward to 9:00. The first-day test moves back by one minute and stops there. The midnight test turns the plate forward. The place test walks from two-digit values to a three-digit longitude. The cover test only ever grows.

Many of the bugs these rules invite are directional. A day index that is computed forward from the month start can be off by one going back. A digit row that sets sprites only for the places a value has can leave old digits standing when the value gets shorter or longer. A limit that grows with scale may not shrink back. A midnight correction can be written for one sign of rotation only. So I want each rule exercised in the opposite direction, and each expectation should come from the numbers the tests already state.

For the month table I extend the existing walk. From March 1 at 58.342 degrees, one click down should give February 29 at 57.614 again, and a second click should give February 28 at 30.5 + 27.6 / 28 * 27, about 57.114. In marker terms these are 360 - 57.614 and 360 - 57.114, the exact expressions the test already asserts on the way up. The button that steps a day back is probably named dw_day, matching the up_day and dw_min buttons the tests already click. That still has to be checked against the scene. I also step back at the end of the year. December 30 is day index 29, so its angle is 329.445 + (360 - 329.445) / 31 * 29, about 358.029. The marker sits at about 1.971, and the plate, half a turn on, wraps to day + 180 - 360, about 178.029. That reuses the test's local day formula with 29 in place of 30, so no new constants are needed.

For padding, the loop leaves the year at 5 and the clock at 07:07, with blanks in front. The way back is growth. I first move the year to 1000, where all four places show digit1, digit0, digit0, digit0, and then one down to 999, which must blank the thousands place again: digitn, digit9, digit9, digit9. Then I move it back to 2024, which must fill all four places again. For the clock I move to 17:45, which must show digit1, digit7, digit4, digit5 and leave no blank in the hour's tens place. All of this goes through Plate.flucMove with the difference from Clock.date_app, the same way the existing loop does, so the moves are exact whatever the start date was.

The nine o'clock test is symmetric to check cheaply. After up_min moves the Moon at 9:00, one dw_min should bring the time back to 8:59 on March 5. There the Moon must stand exactly at dayBefore again. The existing assertion uses plain equality for this rule, and I keep that. The point is that the rule is not a slow drift but a hard switch.

The first-day test ends with the Sun and dw_min hidden and up_min shown, one minute before 9:00 on January 1, 2018. Going forward again with up_min lands on the table's first time. There the Sun and dw_min must be shown again and up_min must still be shown. Without this check, a hide that is never undone would pass the current test.

The midnight case needs a test of its own, because it starts from a different moment. At 00:10 on June 11, 2022, rotating the plate by -5 degrees should move the clock back 20 minutes, since 5 degrees is 20 minutes as the existing comment states. The wanted result is 23:50 on June 11, the shown day, not 23:50 on June 10. I express it the way the forward test does: before.Date.Add(before.AddMinutes(-20).TimeOfDay), which gives June 11 at 23:50, with the same one-second window. Under the sign convention of the forward test, -5 should mean backwards. If the rotate command read negative degrees differently, this test would be the place to find out.

For the place digits, the existing sequence already goes from south-west to north-east and back, so direction is covered there. Stale digits are not: the row ends on a three-digit longitude, -170. After that I call Plate.upDateLocate(-5, 5). It should show dir_s, digitn, digit5, dir_e, digitn, digitn, digit5. The hundreds and tens places that held 1 and 7 must be blanked, not left. I place this after the starfield assertion, so that the 360 - 307 check still reads the longitude -170 it was written for. I also add the extremes, -90 and 180. They should show dir_s, digit9, digit0, dir_e, digit1, digit8, digit0, which fill every place at the largest values the row can hold.

The cover test ends at (limitX + 2, 3.5) with scale 0.56. Pinching by 0.5 gives 0.28. That equals the default rather than falling below it, since the existing comment calls 0.14 below the default and 0.28 is what Start leaves. So the scale should become 0.28. Halving 0.56f is exact in binary, so the float comparison to three places is safe. Once the scale is back at the default, the limits should shrink back to limitX across and 1.5 up and down. A drag of -20, -20 from the enlarged corner should then stop at (-limitX, -1.5, 0), not at the enlarged limits -limitX - 2 and -3.5. The main plate should follow, as the earlier assertion already requires.

I considered folding these checks into Theory cases with inline data. That would change the shape of every test, and the expectations are different kinds of values: angles, sprite rows, booleans, positions. The file's style is one Fact per rule with a comment before many assertions explaining the numbers. So I extend each Fact in place and add a single new Fact only where the start state differs, the backward midnight turn.

There are edge cases to be careful about. The December 30 step must not cross into another year or off the table, and it doesn't: it stays in 2024. The year moves go through 1000 and 999, which lie well before the table's first day. The existing loop already goes down to year 5 without trouble, so the digit row is still expected to update there. The backward midnight turn starts at 00:10, so 20 minutes back genuinely crosses midnight and does not merely stay within the day.

No existing assertion is dropped or loosened. The new lines sit after the checks they follow, so every earlier expectation still sees exactly the state it saw before. The one test name I add follows the existing underscore sentence style. Nothing outside this class is defined or renamed. The only assumption beyond what the file already calls is the day-down button's name, which probably follows the same up_/dw_ pattern.

@@ -31,6 +31,11 @@
         Assert.Equal(360 - 57.614f, Rotation("spr_markerDate"), 2);
         Do("click up_day");
         Assert.Equal(360 - 58.342f, Rotation("spr_markerDate"), 2);
+        // Going back down the same days gives the same angles: February 29, then February 28.
+        Do("click dw_day");
+        Assert.Equal(360 - 57.614f, Rotation("spr_markerDate"), 2);
+        Do("click dw_day");
+        Assert.Equal(360 - (30.5f + 27.6f / 28 * 27), Rotation("spr_markerDate"), 2);
 
         // December closes the circle at 360; the marker's angle past -180 is wrapped
         StepTo(new DateTime(2024, 12, 31, 12, 0, 0));
@@ -39,6 +44,12 @@
         float day = 329.445f + (360 - 329.445f) / 31 * 30;
         Assert.Equal(360 - day, Rotation("spr_markerDate"), 2);
         Assert.Equal(day + 180 - 360, Rotation("plate_main"), 2);
+        // One day back, December 30 is day index 29: about 358.029, so the marker sits at about
+        // 1.971 and the plate wraps to about 178.029.
+        Do("click dw_day");
+        float dayBefore = 329.445f + (360 - 329.445f) / 31 * 29;
+        Assert.Equal(360 - dayBefore, Rotation("spr_markerDate"), 2);
+        Assert.Equal(dayBefore + 180 - 360, Rotation("plate_main"), 2);
     }
 
     [Fact]
@@ -59,6 +70,19 @@
         Plate.flucMove("min", 7 - Clock.date_app.Minute, false);
         // At 07:07 the hour's tens place is blank while the minute keeps its leading 0.
         Assert.Equal(new[] { "digitn", "digit7", "digit0", "digit7" }, sprites("hh", "h", "nn", "n"));
+
+        // Growing again clears the blanks: 1000 fills all four places, 999 blanks the first again,
+        // and 2024 fills them all once more.
+        Plate.flucMove("year", 1000 - Clock.date_app.Year, false);
+        Assert.Equal(new[] { "digit1", "digit0", "digit0", "digit0" }, sprites("yyyy", "yyy", "yy", "y"));
+        Plate.flucMove("year", 999 - Clock.date_app.Year, false);
+        Assert.Equal(new[] { "digitn", "digit9", "digit9", "digit9" }, sprites("yyyy", "yyy", "yy", "y"));
+        Plate.flucMove("year", 2024 - Clock.date_app.Year, false);
+        Assert.Equal(new[] { "digit2", "digit0", "digit2", "digit4" }, sprites("yyyy", "yyy", "yy", "y"));
+        // At 17:45 the hour's tens place is filled again.
+        Plate.flucMove("hour", 17 - Clock.date_app.Hour, false);
+        Plate.flucMove("min", 45 - Clock.date_app.Minute, false);
+        Assert.Equal(new[] { "digit1", "digit7", "digit4", "digit5" }, sprites("hh", "h", "nn", "n"));
     }
 
     [Fact]
@@ -73,6 +97,9 @@
         Assert.Equal(dayBefore, Rotation("MOO"));
         Do("click up_min");
         Assert.NotEqual(dayBefore, Rotation("MOO"));
+        // One minute back, at 8:59 again, it returns exactly to where it stood on the day before.
+        Do("click dw_min");
+        Assert.Equal(dayBefore, Rotation("MOO"));
     }
 
     [Fact]
@@ -87,6 +114,11 @@
         Assert.False(Shown("SUN"));
         Assert.True(Shown("up_min"));
         Assert.False(Shown("dw_min"));
+        // One minute on, back at the table's first time, the Sun and dw_min show again.
+        Do("click up_min");
+        Assert.True(Shown("SUN"));
+        Assert.True(Shown("up_min"));
+        Assert.True(Shown("dw_min"));
     }
 
     [Fact]
@@ -99,6 +131,18 @@
         // 23:50 plus 5 degrees, or 20 minutes, is 00:10, kept on June 10 rather than rolled to
         // June 11, within a second.
         Assert.InRange((Clock.date_app - before.Date.Add(before.AddMinutes(20).TimeOfDay)).TotalSeconds, -1, 1);
+    }
+
+    [Fact]
+    public void Turning_the_plate_back_past_midnight_stays_on_the_shown_day()
+    {
+        Start();
+        StepTo(new DateTime(2022, 6, 11, 0, 10, 0));
+        DateTime before = Clock.date_app;
+        Do("rotate plate_main -5");
+        // 00:10 less 5 degrees, or 20 minutes, is 23:50, kept on June 11 rather than rolled back
+        // to June 10, within a second.
+        Assert.InRange((Clock.date_app - before.Date.Add(before.AddMinutes(-20).TimeOfDay)).TotalSeconds, -1, 1);
     }
 
     [Fact]
@@ -115,6 +159,12 @@
         Plate.upDateLocate(0, -170);
         Assert.Equal(new[] { "dir_n", "digitn", "digit0", "dir_w", "digit1", "digit7", "digit0" }, sprites(place));
         Assert.Equal(360 - 307, Rotation("starfield"), 2);
+        // Shrinking back to one digit blanks the places that the longer values had filled.
+        Plate.upDateLocate(-5, 5);
+        Assert.Equal(new[] { "dir_s", "digitn", "digit5", "dir_e", "digitn", "digitn", "digit5" }, sprites(place));
+        // The extremes fill every place.
+        Plate.upDateLocate(-90, 180);
+        Assert.Equal(new[] { "dir_s", "digit9", "digit0", "dir_e", "digit1", "digit8", "digit0" }, sprites(place));
     }
 
     [Fact]
@@ -152,5 +202,13 @@
         Do("drag plate_cover 9 9");
         // Both axes stop at the enlarged limits: limitX + 2 across and 1.5 + 2 = 3.5 up.
         Assert.Equal(new Vector3(limitX + 2, 3.5f, 0), Position("plate_cover"));
+
+        // Pinched back to the default scale of 0.28, the limits shrink again: a drag far down and
+        // left from the enlarged corner stops at -limitX and -1.5, not at the enlarged limits.
+        Do("pinch plate_cover 0.5");
+        Assert.Equal(0.28f, Scale("plate_cover"), 3);
+        Do("drag plate_cover -20 -20");
+        Assert.Equal(new Vector3(-limitX, -1.5f, 0), Position("plate_cover"));
+        Assert.Equal(Position("plate_cover"), Position("plate_main"));
     }
 }
